The QS2633 descriptor answers false for every scan type it is asked about, both for support and for manual refresh-rate adjustment. The argument is ignored, so code that knows which scan types its board can run has no way to get a truthful answer from the descriptor. Let whoever creates a descriptor state which scan types are supported and which of those allow manual refresh-rate adjustment, and have both queries answer from that. A manually adjustable scan type that is not also supported must be rejected at creation. Descriptors created without this information must behave exactly as today.

Both scan-type queries on this descriptor are constants. `IsSupportScanType` and `CanManualAdjustRefreshRate` each take a `ScanType` and return false without looking at it. Nothing in the constructor accepts any information about scan types either, because it only builds the `ChipQS2633ScannerCapability` and the `ChipQS2633Caculator`. The result is a descriptor that offers a scanner capability through `ScanBdCap` and still denies every scan type, whatever the board can do.

I do not want to replace the constants with another fixed list. Which scan types a QS2633 board can run is not something I can derive from this class, and a guess would change answers for everybody. The creator of the descriptor is the one that may know, so the information should come from there. The default has to remain "none supported", since existing code probably relies on those two false answers.

The choice is between methods that declare scan types on a live descriptor and a second constructor that takes them up front. The class is exported through MEF, and a part with no creation policy of its own is normally shared by all its importers. With a mutating method, one importer could change the answers that another importer gets halfway through its work. With a constructor, the answers are settled before anyone holds the object, so I add a public constructor with two sequences, `supportedScanTypes` and `manualRefreshRateScanTypes`. Their contents are copied into private sets, so altering the caller's array afterwards has no effect on the descriptor.

MEF needs a moment of care when a part has several constructors. Without an `ImportingConstructor` attribute it uses the parameterless one, so that constructor stays public and passes two empty arrays to the new one. The composed descriptor therefore still denies every scan type. The two UI controls that create a descriptor with `new ChipQS2633Info()` also compile as before. One of them reads `ScanBdCap` and calls `UpdateParameters` on it, the other reads `IsPWMChip`, and neither of these depends on the new sets. Neither control supplies scan types yet, so doing that is a separate step for whoever knows the board.

The two sets are not independent. A scan type whose refresh rate can be adjusted manually but which is not supported makes no sense, and a consumer that asks only `CanManualAdjustRefreshRate` would be misled by it. I could silently drop such an entry, but that would hide a mistake in the calling code. The constructor throws an `ArgumentException` naming `manualRefreshRateScanTypes` instead. Duplicates within a sequence are harmless because the sets absorb them, and a null sequence fails in `UnionWith` with an `ArgumentNullException`.

I create both sets in field initializers and fill them in the constructor body. C# runs field initializers before the base constructor, so the overridden queries are safe even if `ChipInfoBase` happens to call them while it is being constructed. They would answer false at that point, just as the constants do. If the sets were assigned only in the constructor body, the same call would hit a null reference.

Take two distinct scan types, a and b. Today the only way to build the descriptor is without arguments, and both queries return false for a and for b. With a and b passed as supported and only a as manually adjustable, `IsSupportScanType` returns true for both, while `CanManualAdjustRefreshRate` returns true for a and false for b. Any third scan type gets false from both queries. If only a is supported and b is passed as manually adjustable, construction throws.

A test should pin down those results, and also that a descriptor built without arguments returns false from both queries for every `ScanType` value. It is also worth composing the part through a MEF container once, to confirm that the parameterless constructor is the one chosen. Two comments need attention as well: the file header says that no scan type is supported and that adjustment is never manual, and the constructor summary says that the fields are assigned there. Both have to describe the new arrangement.

@@ -3,9 +3,12 @@
  * type and asked for fixed capability flags. The constructor builds its own scanner-capability and
  * calculator objects and hands them out through read-only properties, so every caller of one
  * descriptor shares those two instances. Identification uses hardware-low effective levels with
- * gray bit 0 enabled. No scan type is reported as supported, and refresh-rate adjustment is never
- * manual.
+ * gray bit 0 enabled. Supported scan types, and those with manual refresh-rate adjustment, are
+ * stated when the descriptor is created; the parameterless constructor used by MEF states none, so
+ * such a descriptor supports no scan type and never allows manual adjustment.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -28,6 +31,17 @@
 
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
+
+        /// <summary>
+        /// Scan types the board can run. Filled only by the constructor.
+        /// </summary>
+        private readonly HashSet<ScanType> _supportedScanTypes = new HashSet<ScanType>();
+
+        /// <summary>
+        /// Supported scan types whose refresh rate can be adjusted manually. Filled only by the constructor.
+        /// </summary>
+        private readonly HashSet<ScanType> _manualRefreshRateScanTypes = new HashSet<ScanType>();
+
         public override byte ChannelNumPerChip { get; set; } = 3;
 
         /// <summary>
@@ -41,11 +55,29 @@
         };
 
         /// <summary>
-        /// Both fields start as null and are assigned only here, so ScanBdCap and CommonCaculator
-        /// return the same object on every read for this descriptor.
+        /// Creates a descriptor that supports no scan type. MEF composes the part through this constructor.
         /// </summary>
         public ChipQS2633Info()
+            : this(new ScanType[0], new ScanType[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a descriptor for a board whose scan types are known. _scanBdCap and _commonCaculator
+        /// are assigned only here, so ScanBdCap and CommonCaculator return the same object on every
+        /// read for this descriptor.
+        /// </summary>
+        /// <param name="supportedScanTypes">Scan types the board can run.</param>
+        /// <param name="manualRefreshRateScanTypes">Supported scan types with a manually adjustable refresh rate.</param>
+        public ChipQS2633Info(IEnumerable<ScanType> supportedScanTypes, IEnumerable<ScanType> manualRefreshRateScanTypes)
+        {
+            _supportedScanTypes.UnionWith(supportedScanTypes);
+            _manualRefreshRateScanTypes.UnionWith(manualRefreshRateScanTypes);
+            if (!_manualRefreshRateScanTypes.IsSubsetOf(_supportedScanTypes))
+            {
+                throw new ArgumentException("Every manually adjustable scan type must also be supported.", nameof(manualRefreshRateScanTypes));
+            }
+
             _scanBdCap = new ChipQS2633ScannerCapability();
             _commonCaculator = new ChipQS2633Caculator();
         }
@@ -64,8 +96,8 @@
 
         public override bool IsNoCurrentGainButConfig => false;
 
-        public override bool IsSupportScanType(ScanType scanType) => false;
+        public override bool IsSupportScanType(ScanType scanType) => _supportedScanTypes.Contains(scanType);
 
-        public override bool CanManualAdjustRefreshRate(ScanType scanType) => false;
+        public override bool CanManualAdjustRefreshRate(ScanType scanType) => _manualRefreshRateScanTypes.Contains(scanType);
     }
 }
